The set of columns that makes up a file type is spelled out separately in every query that reads image or native types: the two plain listings, the combined listing, and the lookups by native type and by pattern. If one copy falls out of step, that query either fails when its XML is built or loses data that the others deliver. Describe the columns once for direct table reads and once for the linked lookups, so a change to a file type cannot miss a query. Public signatures, XML output, ordering and failure results must stay exactly as they are.

The direct reads all describe the same record. GetNativeTypes asks for ID, Name, Priority, Extension, Modul and AdditionalParams, and GetImageTypes asks for those six plus SubTypes. GetAllTypes then repeats both lists in full, once on imageTypes and once on nativeTypes. That is four hand-written copies of what is really one list with one optional member, and nothing in the code ties them together.

The linked lookups have the same problem in another form. GetImageTypesForPattern writes out seven functional columns, each aliased from ImageTypes back to its plain name, then two join sorting columns, the select, the null check and the conversion. GetImageTypesForNativeType starts with the same join shape: a SelectTable for the link, a joint on ImageTypes with its ID column, an inner join through ImageType, and one Guid condition. What visibly distinguishes the two is the link table, the condition column and the value compared.

This matters because the lists are a contract with MakeTypeXML. The comment above the aliased columns says that it reads r["ID"], r["Name"] and the rest by those names. A name that a query forgets is therefore not a cosmetic slip: indexing a DataRow with a column its table does not have throws an ArgumentException. An extra column added to only one image query would be just as awkward, because the same image type would then be described differently depending on which method was asked.

I want two shared pieces, one for each way of building a query. AddTypeColumns takes a QUARORIOTable and adds the six common columns, and SubTypes when its flag is true. GetLinkedImageTypes takes the link table, the condition column and the Guid, and owns the whole join. The four direct descriptions become calls to the first, and the two public lookups become one-line calls to the second.

I considered going further and driving both shapes from a single array of column names. The direct reads distinguish AddStringColumn from AddNumericColumn for Priority, while the join uses AddFunctionalColumn with an alias string, so a common array would need a type marker and string concatenation to produce SQL fragments. That makes the queries harder to read and to search for. Two lists, one per query style, are a clear gain over six and keep the literal text in place.

I also considered letting the column helper create the table and set its sorting. That does not suit GetAllTypes, which adds no sorting columns to either of its two selects, whereas GetNativeTypes and GetImageTypes both sort by Priority and Name. Keeping the helper to columns alone leaves the sorting visible in the methods that want it, and avoids a second flag whose meaning would have to be remembered at each call.

The flag for SubTypes has to be explicit. NativeTypes is never asked for that column today, in either GetNativeTypes or GetAllTypes, and asking for it would probably make the select fail if the table lacks it. So both native calls pass false and both image calls pass true. Deriving the answer from the table name inside the helper would hide the decision behind a string comparison, so I prefer that the caller states it.

One order of calls does shift. GetNativeTypes currently adds the ID column before its two sorting columns and the other five after them; with the helper, all six come after the sorting. GetImageTypes already works in that order, sorting first and then ID, so the table class evidently accepts it. Among themselves the selected columns keep their sequence, starting with ID and ending with AdditionalParams. I expect the selected columns and the sort clause to be kept apart in QUARORIOTable, which still has to be checked against the SQL it generates.

Take GetNativeTypes as a first example. Under the present lines the table NativeTypes ends up with ID, Name, Priority, Extension, Modul and AdditionalParams as selected columns, sorted by Priority and then Name. With AddTypeColumns(t, false) it ends up with the same six and the same two sort keys, and no SubTypes. For ImageTypes, the call with true gives the same six followed by SubTypes, which matches the seven calls written there now.

As a second example, take GetImageTypesForPattern with some pattern ID. Today it builds a join from PatternPart through ImageType and restricts ID to that value. Afterwards it passes "PatternPart", "ID" and the same Guid to GetLinkedImageTypes, which puts them in exactly those two positions, so the join and the condition are identical. For a native type the values are "NativeContents", "NativeType" and nativeTypeID, which is again what stands there now.

The failure path needs the same care. When the select gives a null DataSet, the pattern lookup sets typesXML to string.Empty and returns false; otherwise it fills typesXML and returns true. The shared method has to keep that pair, since both lookups now depend on it, and its out parameter is passed straight through. The body that GetLinkedImageTypes takes over from the native type lookup should agree with the pattern version in its functional columns, sorting and null check, and that comparison is worth making line by line before relying on it.

Callers do not need to change. DbForHfToolsComFacade and DbForWorkflowComFacade return the bool of GetImageTypesForNativeType directly, and DbLocal.Common turns a false from the listing methods into null for its read wrapper. ManagedDbEntities ignores the bool of the two plain listings and uses the out strings. All of those signatures stay as they are, and both new methods are private, so the surface of the class does not grow.

The opening comment of the file needs a small addition, because the two linked lookups no longer describe and run their own query; a sentence saying that both go through GetLinkedImageTypes keeps it honest. The summary on the pattern lookup, which speaks of the same join starting from PatternPart rows whose ID equals patternID, becomes more literally true than before. The new column helper gets its own summary explaining when the flag must be false, since that is the one mistake a future caller could make.

A test should pin down the query descriptions rather than the helpers. With a selector that records the table it receives, I would check the selected columns for each of the five static readers, that SubTypes appears for image types and never for native types, and that each lookup filters on its own link table and condition column. Returning null from that selector should give false and an empty string from every one of them. For the lookups, a small data set run through both would show that the same image type yields the same Type content whichever link led to it.

@@ -5,7 +5,8 @@
  * resulting DataSet to MakeTypeXML. When the select returns a null DataSet, the method returns
  * false and sets the XML to an empty string. The two instance methods wrap the image and native
  * variants: they open their own read-only access from Factory inside a TransactionRepeater.Run
- * delegate, so callers need no selector of their own.
+ * delegate, so callers need no selector of their own. The lookups by native type and by pattern
+ * only name their link table and condition; GetLinkedImageTypes runs the join for both.
  */
 using System;
 using System.Collections;
@@ -84,14 +85,9 @@
         {
             QUARORIOTable t = new QUARORIOTable("NativeTypes");
 
-            t.AddStringColumn("ID");
             t.AddSortingColumn("Priority", true);
             t.AddSortingColumn("Name", true);
-            t.AddStringColumn("Name");
-            t.AddNumericColumn("Priority");
-            t.AddStringColumn("Extension");
-            t.AddStringColumn("Modul");
-            t.AddStringColumn("AdditionalParams");
+            AddTypeColumns(t, false);
 
             DataSet ds = selector.Select(t);
 
@@ -117,13 +113,7 @@
 
             t.AddSortingColumn("Priority", true);
             t.AddSortingColumn("Name", true);
-            t.AddStringColumn("ID");
-            t.AddStringColumn("Name");
-            t.AddNumericColumn("Priority");
-            t.AddStringColumn("Extension");
-            t.AddStringColumn("Modul");
-            t.AddStringColumn("AdditionalParams");
-            t.AddStringColumn("SubTypes");
+            AddTypeColumns(t, true);
 
             DataSet ds = selector.Select(t);
 
@@ -149,25 +139,14 @@
             typesXML = string.Empty;
 
             QUARORIOTable imageTypes = new QUARORIOTable("ImageTypes");
-            imageTypes.AddStringColumn("ID");
-            imageTypes.AddStringColumn("Name");
-            imageTypes.AddNumericColumn("Priority");
-            imageTypes.AddStringColumn("Extension");
-            imageTypes.AddStringColumn("Modul");
-            imageTypes.AddStringColumn("AdditionalParams");
-            imageTypes.AddStringColumn("SubTypes");
+            AddTypeColumns(imageTypes, true);
 
             DataSet ds = selector.Select(imageTypes);
             if (ds == null)
                 return false;
 
             QUARORIOTable nativeTypes = new QUARORIOTable("NativeTypes");
-            nativeTypes.AddStringColumn("ID");
-            nativeTypes.AddStringColumn("Name");
-            nativeTypes.AddNumericColumn("Priority");
-            nativeTypes.AddStringColumn("Extension");
-            nativeTypes.AddStringColumn("Modul");
-            nativeTypes.AddStringColumn("AdditionalParams");
+            AddTypeColumns(nativeTypes, false);
 
             DataSet nds = selector.Select(nativeTypes);
             if (nds == null)
@@ -194,13 +173,24 @@
         /// </summary>
         public static bool GetImageTypesForNativeType(IDbReadonly selector, Guid nativeTypeID, out string typesXML)
         {
-            SelectTable t = new SelectTable("NativeContents");
+            return GetLinkedImageTypes(selector, "NativeContents", "NativeType", nativeTypeID, out typesXML);
+        }
+
+        /// <summary>
+        /// Lists the image types that rows of linkTable refer to through their ImageType column.
+        /// Only rows whose conditionColumn equals conditionValue are followed. False with an empty
+        /// string when the select fails.
+        /// </summary>
+        private static bool GetLinkedImageTypes(IDbReadonly selector, string linkTable, string conditionColumn,
+            Guid conditionValue, out string typesXML)
+        {
+            SelectTable t = new SelectTable(linkTable);
             SelectTable joint = new SelectTable("ImageTypes");
 
             joint.AddStringColumn("ID");
 
             t.AddJoin(SelectTable.JoinSolutionType.Inner, t.TableName, "ImageType", joint);
-            t.AddGuidCondition("NativeType", nativeTypeID);
+            t.AddGuidCondition(conditionColumn, conditionValue);
             // Joined columns are aliased back to their plain names because MakeTypeXML reads
             // r["ID"], r["Name"] and the rest by those names.
             t.AddFunctionalColumn("ImageTypes.ID as ID");
@@ -236,36 +226,26 @@
         /// </summary>
         public static bool GetImageTypesForPattern(IDbReadonly selector, Guid patternID, out string typesXML)
         {
-            SelectTable t = new SelectTable("PatternPart");
-            SelectTable joint = new SelectTable("ImageTypes");
-
-            joint.AddStringColumn("ID");
-
-            t.AddJoin(SelectTable.JoinSolutionType.Inner, t.TableName, "ImageType", joint);
-            t.AddGuidCondition("ID", patternID);
-            t.AddFunctionalColumn("ImageTypes.ID as ID");
-            t.AddFunctionalColumn("ImageTypes.Name as Name");
-            t.AddFunctionalColumn("ImageTypes.Priority as Priority");
-            t.AddFunctionalColumn("ImageTypes.Extension as Extension");
-            t.AddFunctionalColumn("ImageTypes.Modul as Modul");
-            t.AddFunctionalColumn("ImageTypes.AdditionalParams as AdditionalParams");
-            t.AddFunctionalColumn("ImageTypes.SubTypes as SubTypes");
-
-            t.AddJoinSortingColumn("Priority", true, joint);
-            t.AddJoinSortingColumn("Name", true, joint);
-
-            DataSet ds = selector.Select(t);
-
-            if (ds == null)
-            {
-                typesXML = string.Empty;
-
-                return false;
-            }
-
-            typesXML = MakeTypeXML(selector, ds, "Types");
-
-            return true;
+            return GetLinkedImageTypes(selector, "PatternPart", "ID", patternID, out typesXML);
+        }
+
+        /// <summary>
+        /// Adds the columns that MakeTypeXML reads to a direct select on ImageTypes or NativeTypes.
+        /// Sorting is left to the caller. withSubTypes must be false for NativeTypes, whose rows
+        /// carry no SubTypes column. The linked lookups list the same columns, with aliases, in
+        /// GetLinkedImageTypes.
+        /// </summary>
+        private static void AddTypeColumns(QUARORIOTable table, bool withSubTypes)
+        {
+            table.AddStringColumn("ID");
+            table.AddStringColumn("Name");
+            table.AddNumericColumn("Priority");
+            table.AddStringColumn("Extension");
+            table.AddStringColumn("Modul");
+            table.AddStringColumn("AdditionalParams");
+
+            if (withSubTypes)
+                table.AddStringColumn("SubTypes");
         }
 
         /// <summary>
